The double field element stores whatever number is typed into it. An author building a tool with it cannot say that a value must stay above a lowest number, below a highest number, or within a certain count of decimal places, so every bound data source has to defend itself against unsuitable input.

Let an element carry such rules, each optional and off by default, and hold typed numbers to them in both the absolute and the layout-placed field. Numbers that arrive from a data source and are not edited must be left alone, and elements without rules must behave as they do now.

The live branches of Display share one shape. Each hands Value.Value to a DoubleField call and assigns the result straight back to Value.Value. Nothing stands between what the control returns and what is stored, and the element has no member in which an author could express a restriction. The only public state declared at that point is Value itself.

That matters because Value is more than local storage. SetDefaultSetSource binds it to a DataSource for writing, so a number typed into the field probably goes on to some object in the author's tool. If that object wants a percentage or a price, the check has to be written there, once for every target, although the field is the place where the wrong number enters.

I want three rules: a lowest number, a highest number and a count of decimal places. Each gets its own flag and its own value, as plain public fields beside Value. The class wraps its number in a DataField, but I do not want to wrap the rules the same way. They are settings of the element rather than data that flows through it, and plain bool, double and int fields are simple for any serialiser to handle.

The flags may look redundant, since infinite limits could stand for no limit. I prefer the flags because the element is meant to be serialised. If an element saved earlier were loaded in a way that leaves missing members at zero, an unflagged maximum would become 0 and pin every positive entry there. With flags, the zero state and the initial state both mean that no rule applies, which is the behaviour such an element already has.

The most important decision is when the rules apply. Both branches write back on every pass, not only when somebody types. If I limited the result unconditionally, merely drawing a window could rewrite a bound object whose number lies outside the range. A field that alters data because it was looked at is worse than one with no limits. So I compare the number handed to the control with the number it returns, and apply the rules only when they differ.

Take a maximum of 100 and a field showing 40. If the user types 250, the present code stores 250; the new code stores 100. If the source supplies 150 and nobody touches the field, the control should return 150, the two numbers are equal, and 150 is stored under both versions. If the user then changes that 150 to 120, it counts as an entry and becomes 100.

The comparison uses Equals rather than the inequality operator because of NaN. A NaN from a source is unequal to itself under the operator, so an untouched field would look edited on every pass. Equals treats two NaN values as the same, and the number passes through. A NaN that arrives as a new entry while a rule is on is different: it fails every comparison with a limit, so it would slip past both. In that case I keep the number the field had before. With no rules on, it is stored as it is today.

Rounding comes before limiting. With two decimal places and no limits, 3.14159 is stored as 3.14 where the present code keeps all the digits. With one decimal place and a minimum of 0.25, an entry of 0.2 rounds to 0.2 and is then raised to 0.25. The result has more digits than the rule asks for, but it respects the limit. The other order could round a limited number back out of its range, and a broken limit seems the more harmful outcome. Midpoints go away from zero, so 2.5 with no decimals becomes 3, which is what most people typing into a field expect.

Two bad configurations need a defined result. Math.Round accepts between 0 and 15 digits and throws otherwise, and an exception in the middle of drawing is an unpleasant way to learn of a wrong setting, so the count is clamped to that span when it is used. The limits can also be reversed, since they are public fields that may be assigned in any order. I swap them locally when the lowest exceeds the highest, so 10 and 0 act as 0 and 10. Handling both cases at the point of use covers direct assignment as well as the convenience methods.

Typing needs some thought, because the control probably reports a number after each keystroke. With a minimum of 10, a user entering 25 passes through 2, which is stored as 10 until the second digit makes it 25. As far as I know the control keeps its own text while it has focus, so the typed characters should survive. A bound target briefly receives 10 instead of 2, which is at least a permitted number. A delayed field that reports only on completion would avoid that step, but it would also change when ordinary entries reach Value, and elements without rules must not notice any of this.

I keep the DoubleField overloads exactly as they are chosen now. An empty MyStyleName still selects the call without a style, any other name goes through getStyle(), and the layout branch still passes getLayoutOptions(). Each branch takes the current number into a local, receives the entered number in another, and passes both through one shared helper before the single write to Value. Repeating the rules in each branch would invite the two placements to drift apart. checkEvents() still follows on every path.

Three small public methods make the rules convenient to set: one turns on both limits, one sets the decimal places, and one switches everything off while leaving the stored numbers alone. An author who wants only one limit sets its flag and value directly. The existing members keep their names and signatures. I know the rest of the program takes the element's type in one place and casts an element to it in another, and both keep working.

Two things remain to be checked outside this class. The code that casts to the element belongs to its generator, and it probably does not carry the new settings into whatever it produces, so rules set on an element may not reach generated output until that is extended. And if checkEvents() looks at the editor's changed state, an entry that is limited back to the number already held may still count as a change. I leave that alone, since the user did type something.

A test should pin down the helper that applies the rules, which needs no window. With no rules, 250 over 40 gives 250. With limits 0 and 100, it gives 100, an entry of -5 gives 0, and an unchanged 150 stays 150. Reversed limits should give the same answers, a decimal count of 20 should not throw, and a NaN entered over 40 should give 40 with a rule on and NaN with none. A manual look at one absolute and one layout-placed field, each with and without a style, covers the drawing.

@@ -3,7 +3,8 @@
  * by a DataField<double>. The overridden capability properties return static fields. Unlike the
  * Bounds, Color and Curve fields, UsesStyle is true here, and Display honours a named style when
  * MyStyleName is set. Display draws a placeholder, an absolutely placed field or a layout-placed
- * field. In the two live cases it writes the parsed number back into Value, and it then calls
+ * field. In the two live cases it holds a newly entered number to the optional entry rules (lowest
+ * number, highest number, decimal places) and writes the result back into Value. It then calls
  * checkEvents(). The SetDefault methods bind a DataSource to Value's read or write side.
  */
 using UnityEngine;
@@ -42,6 +43,27 @@
         /// </summary>
         public DataField<double> Value;
 
+        /// <summary>
+        /// Math.Round accepts at most this many decimal places for a double.
+        /// </summary>
+        protected const int MaxDecimalPlaces = 15;
+
+        /// <summary>
+        /// Optional limits for numbers entered in the field. Each limit applies only while its flag
+        /// is true. If both apply and are reversed, they are swapped when used.
+        /// </summary>
+        public bool LimitMinimum = false;
+        public double MinimumEntry = 0d;
+        public bool LimitMaximum = false;
+        public double MaximumEntry = 0d;
+
+        /// <summary>
+        /// While LimitDecimals is true, entered numbers are rounded to DecimalPlaces. Counts outside
+        /// 0 to MaxDecimalPlaces are clamped when used.
+        /// </summary>
+        public bool LimitDecimals = false;
+        public int DecimalPlaces = 2;
+
         
 
         /// <summary>
@@ -143,7 +165,9 @@
         }
 
         /// <summary>
-        /// There is no Enabled check, so the field draws whatever its enabled state.
+        /// There is no Enabled check, so the field draws whatever its enabled state. The entry rules
+        /// apply only to a number the user has changed; an untouched number is written back as it is,
+        /// even when it breaks a rule.
         /// </summary>
         public override void Display(bool showDraggable = false)
         {
@@ -161,21 +185,80 @@
                     // A null or empty MyStyleName selects the overload without a style; any other
                     // name routes through getStyle(). Neither overload takes a label, so the field
                     // is drawn without one.
+                    double current = Value.Value;
+                    double entered;
                     if (string.IsNullOrEmpty(MyStyleName))
-						Value.Value = EditorGUI.DoubleField(rect(), Value.Value);
-					else Value.Value = EditorGUI.DoubleField(rect(), Value.Value, getStyle());
+						entered = EditorGUI.DoubleField(rect(), current);
+					else entered = EditorGUI.DoubleField(rect(), current, getStyle());
+                    Value.Value = applyEntryRules(current, entered);
                 }
             }
             else
             {
                 // Makes the same style choice as the absolute path and adds getLayoutOptions().
                 // showDraggable has no effect on this path.
+                double current = Value.Value;
+                double entered;
                 if (string.IsNullOrEmpty(MyStyleName))
-					Value.Value =  EditorGUILayout.DoubleField( Value.Value, getLayoutOptions());
-				else Value.Value =  EditorGUILayout.DoubleField( Value.Value, getStyle(), getLayoutOptions());
+					entered = EditorGUILayout.DoubleField(current, getLayoutOptions());
+				else entered = EditorGUILayout.DoubleField(current, getStyle(), getLayoutOptions());
+                Value.Value = applyEntryRules(current, entered);
             }
             // Runs on every path, including the placeholder.
             checkEvents();
+        }
+
+        /// <summary>
+        /// Returns the number to store after the field was drawn with current and gave back entered.
+        /// </summary>
+        protected double applyEntryRules(double current, double entered)
+        {
+            // Equals treats two NaN values as the same, so an untouched NaN is not seen as an entry.
+            if (entered.Equals(current))
+            {
+                return entered;
+            }
+
+            if (!LimitMinimum && !LimitMaximum && !LimitDecimals)
+            {
+                return entered;
+            }
+
+            // NaN fails every comparison and would slip past the limits.
+            if (double.IsNaN(entered))
+            {
+                return current;
+            }
+
+            // Rounding comes first, so that it cannot push the result outside the limits.
+            double result = entered;
+            if (LimitDecimals)
+            {
+                int places = Mathf.Clamp(DecimalPlaces, 0, MaxDecimalPlaces);
+                result = Math.Round(result, places, MidpointRounding.AwayFromZero);
+            }
+            return limitEntry(result);
+        }
+
+        /// <summary>
+        /// Moves a number outside the active limits to the nearest one.
+        /// </summary>
+        protected double limitEntry(double number)
+        {
+            double lowest = LimitMinimum ? MinimumEntry : double.NegativeInfinity;
+            double highest = LimitMaximum ? MaximumEntry : double.PositiveInfinity;
+            if (lowest > highest)
+            {
+                double swap = lowest;
+                lowest = highest;
+                highest = swap;
+            }
+
+            if (number < lowest)
+            {
+                return lowest;
+            }
+            return number > highest ? highest : number;
         }
 
         /// <summary>
@@ -198,5 +281,35 @@
             Value.UseSet = true;
             Value.Source = SourceType.DataSource;
         }
+
+        /// <summary>
+        /// Switches on both limits for entered numbers.
+        /// </summary>
+        public void SetEntryLimits(double minimum, double maximum)
+        {
+            MinimumEntry = minimum;
+            MaximumEntry = maximum;
+            LimitMinimum = true;
+            LimitMaximum = true;
+        }
+
+        /// <summary>
+        /// Switches on rounding of entered numbers to the given count of decimal places.
+        /// </summary>
+        public void SetEntryDecimals(int places)
+        {
+            DecimalPlaces = places;
+            LimitDecimals = true;
+        }
+
+        /// <summary>
+        /// Switches every entry rule off. The stored limits and decimal places are kept.
+        /// </summary>
+        public void ClearEntryRules()
+        {
+            LimitMinimum = false;
+            LimitMaximum = false;
+            LimitDecimals = false;
+        }
     }
 }
